When a basic mob's content fails to load, or the mob is updated or drawn before its content is there, the failure says little. Using an unloaded mob ends in a bare null reference, and a load that breaks halfway leaves the mob with a sprite but no flame. A failed load should say which kind of mob was loading and which of its assets was at fault, keep the original cause, and leave the mob's content as it was. Updating or drawing too early should fail at once with a message naming the mob and the call.

The header comment already states the rule: load has to run before localUpdate or draw, because load creates the emitter. Nothing enforces it. In localUpdate the first real statement is flameJet.Update(director.getGameTime()), so a mob that was never loaded dies there with a NullReferenceException that names neither the mob nor the missing step. By the header's account draw renders the flame after the sprite and force field, so an unloaded mob probably fails somewhere inside draw too, with an error about a null texture or emitter rather than about the forgotten load.

load has a related weakness. It assigns texture, then textureForceField, then flameJet, each straight into the mob's own field. If the second step throws, the mob keeps a new sprite and has no emitter. Should a caller survive that exception, the mob is half built, and the next localUpdate hits the null emitter far from the real cause. The exception from the content manager probably names the asset, but it cannot know which mob asked for it or what the asset was for. That matters because FastMob, HeavyMob and Pulsor all derive from this class, so one load method probably serves several kinds of mob.

For the load I want one try block around all three steps, with a local string describing the asset currently being loaded. When a ContentLoadException arrives, I throw a new ContentLoadException whose text holds GetType().Name, that description and the original message, with the original as inner exception. Staying with the same exception type means any handler that catches ContentLoadException today still catches it. Three separate try blocks would repeat the same wrapping three times for no gain.

I catch only ContentLoadException. The emitter constructor receives the content manager, so a missing settings file probably surfaces as that type, but I have not confirmed it, and it is worth checking. Anything else, such as a null path or a disposed manager, goes on to the caller exactly as it does now. Catching everything would relabel programming mistakes as missing content, which would make the message worse.

Loading into locals and assigning the fields only after the try block settles the half-built state. Suppose the sprite loads and the force field does not, on a fresh mob. Under the present lines texture is set while textureForceField and flameJet are not. Under the new lines all three stay as they were, and a FastMob reports that it could not load its force field, followed by the path in quotes and the original text. If the last step fails, the description reads flame settings '.\ParticleSettings\JetFlame'. A reload that fails likewise keeps the earlier content, whatever exception type caused it.

For the early calls I use a small private check at the top of both localUpdate and draw. It tests flameJet alone, which is enough after this load because flameJet is assigned last, once every step has succeeded. It throws InvalidOperationException, the usual type for a call made in the wrong state, and that needs the System import. Quietly skipping the update or the flame instead would hide a spawn path that forgets to load, and the mob would just look wrong on screen.

Pulsor overrides localUpdate and calls the base version, so an unloaded Pulsor goes from a plain null reference to "Pulsor.localUpdate was called before load had finished." A BasicMob drawn too early gets "BasicMob.draw was called before load had finished." before the sprite's flip is even decided. A loaded mob passes the check and carries on into the same statements. A subclass with its own load that never reaches this one would also be stopped, but its emitter would be null and localUpdate would already fail today.

Tests should pin the message and type for localUpdate and draw on an unloaded mob, ideally with a derived class so the runtime name is covered. For load, a content manager that throws ContentLoadException on the second asset should give an exception of the same type with the original as InnerException, and a following localUpdate should still report that load has not finished. The header comment has to mention both failures, since callers read the load rule there.

@@ -1,10 +1,12 @@
 /*
  * Defines a basic enemy that draws a sprite with a particle flame trailing from a fixed offset.
  * The constructor sets a slow negative horizontal speed and 5 health. load must run before
- * localUpdate or draw, because it creates the emitter. Each localUpdate advances the emitter and
- * emits at the mob's position plus the jet offset, and draw renders the flame after the sprite and
- * force field.
+ * localUpdate or draw, because it creates the emitter; both throw InvalidOperationException
+ * otherwise. Each localUpdate advances the emitter and emits at the mob's position plus the jet
+ * offset, and draw renders the flame after the sprite and force field. When an asset is missing,
+ * load throws a ContentLoadException naming the mob and the asset, and keeps the content it had.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -46,19 +48,50 @@
         }
 
         /// <summary>
-        /// load texture
+        /// Throws if load has not finished, naming the mob and the call that came too early.
+        /// </summary>
+        /// <param name="caller">name of the method that needs the content</param>
+        void requireLoaded(string caller)
+        {
+            if (flameJet == null)
+            {
+                throw new InvalidOperationException(GetType().Name + "." + caller + " was called before load had finished.");
+            }
+        }
+
+        /// <summary>
+        /// load textures and flame; the mob's content only changes if all of it loads
         /// </summary>
         /// <param name="content"></param>
         public override void load(ContentManager content)
         {
-            texture = content.Load<Texture2D>(texturePath);
-            textureForceField = content.Load<Texture2D>(forceFieldPath);
-            flameJet = new ParticleEmitter2D(".\\ParticleSettings\\JetFlame", 1, content);
+            string jetSettingsPath = ".\\ParticleSettings\\JetFlame";
+            Texture2D newTexture;
+            Texture2D newForceField;
+            ParticleEmitter2D newFlameJet;
+            //the asset being loaded, for the error message
+            string asset = "sprite '" + texturePath + "'";
+            try
+            {
+                newTexture = content.Load<Texture2D>(texturePath);
+                asset = "force field '" + forceFieldPath + "'";
+                newForceField = content.Load<Texture2D>(forceFieldPath);
+                asset = "flame settings '" + jetSettingsPath + "'";
+                newFlameJet = new ParticleEmitter2D(jetSettingsPath, 1, content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(GetType().Name + " could not load its " + asset + ": " + e.Message, e);
+            }
+            texture = newTexture;
+            textureForceField = newForceField;
+            flameJet = newFlameJet;
            
         }
 
         public override void localUpdate()
         {
+            requireLoaded("localUpdate");
             //update flameJet
             
             flameJet.Update(director.getGameTime());
@@ -73,6 +106,7 @@
 
         public override void draw(SpriteBatch spriteBatch)
         {
+            requireLoaded("draw");
             // The sprite is flipped for any speed of zero or below, so the default speed of -0.1
             // draws it flipped; only a positive speed draws it unflipped.
             if (xSpeed > 0)
